Most components here that have a run switch are only tested with the switch on. The exceptions are CloseGh and the CustomOption pair. Nothing pins down that a switched-off SelectObject, SelectedObjects, SelectInvite, ShowEditBox, ShowListBox, XL_CreateExcel or XL_NumFormat leaves things alone. Leaving them alone means no prompt on the command line, no replies consumed, no change to the Rhino selection, no workbook written or rewritten, and no error. A regression there would go unnoticed, even though it would prompt users or overwrite their files while the switch says "off". Please add switch-off coverage for these components, and make the existing CustomOption switch-off test also prove that nothing is read or printed.

The test class drives components through the Host helpers and can fake the command line through Typing. Typing swaps Console.In for a StringReader over the replies and Console.Out for a StringWriter. It runs the solve, returns what was printed, and restores the real streams in a finally block. That covers components that are meant to prompt. It cannot show that a component did not prompt, because it throws away the reader and so cannot tell whether any reply was consumed.

The switch input is the only state each of these components offers for doing nothing. The file checks it for CloseGh, with go false keeping the document, and for the CustomOption pair, where switched off they only report cancelled and leave the index outputs empty. Every other switched component is solved with true only: SelectObject's trailing true, SelectedObjects' single true, SelectInvite, ShowEditBox, ShowListBox, and the leading true of XL_CreateExcel and XL_NumFormat. So a component that ignored its switch would pass the whole suite.

The CustomOption switch-off test has a quieter gap. It solves with Gh.NewSolution(false) against the real console. If the component read the console anyway, the test host's standard input would probably be empty or redirected, so the read would return null at once. The test would still pass, and only the outputs would be checked.

The first thing I need is a way to see how much of the typed input a solve used. I prefer extending Typing over writing a second redirecting helper. The stream-saving and restoring logic is subtle, and its comments explain why the finally block matters, so it should exist once. I will keep the current two-argument signature, since many tests call it. I will add an overload with an out parameter that reports what the StringReader still holds after the solve. The two-argument form forwards to it and discards that value. The reader now lives in a local so that ReadToEnd can be called on it inside try, next to the read of the printed text. The comment about taking the text before the real console is put back then covers both reads.

On top of that I want a small assertion helper that solves with replies ready and checks two things: nothing was printed, and the unread remainder equals the replies in full. Take ShowEditBox solved with "Room", "Name it" and false while "Hall B\n" waits on the input. Under the present helpers a component that ignored its switch would print a prompt starting "Room: Name it" and consume the line, and no existing assertion would notice. Under the new helper the remainder would be an empty string instead of "Hall B\n", and the printed text would not be empty, so both checks fail. A correct component leaves "Hall B\n" unread and prints nothing, and the test passes. This is stricter than only checking the output, because a component could read and then drop the reply while its output still looks empty.

The CustomOption switch-off test becomes one of its users. "A=x" followed by a blank line sits ready on the input while the shared solution runs. The assertions on the cancelled outputs and the empty index outputs stay as they are. The only difference is that the solve itself must now leave the console untouched. The comment above the solve needs a sentence saying so.

For SelectObject, the useful fact to pin down is that the switch protects the existing selection. The on-test shows that the component clears the earlier selection, so the off-test selects c beforehand, lists a and b with the switch false, and expects the selection to still be exactly c. I also check that no error is raised. I deliberately do not assert on the "Selection complete" output. Whether a switched-off component reports some status text is a design choice the code does not settle, and the test should not invent it.

SelectedObjects is read-only towards Rhino, so its off-test checks the output. With b selected and the switch false, the id list must be empty, and the selection must still be b. That matches the behaviour CustomOption already has when switched off, where no data is given at all. I expect these components to follow the same convention, and the test makes that explicit.

SelectInvite is the component most at risk. With the switch on it reads a line of ids and selects them. Switched off, with a box's id ready on the input, it must read nothing, print nothing, select nothing and raise no error. As with SelectObject, I leave its true/false output unasserted, because false would be as reasonable as no data.

ShowEditBox and ShowListBox get the same shape of test. The title and message are the ones the on-tests use, the switch is false, and a reply waits on the input that the on-test would have accepted: "Hall B" and "2, 3". The new helper proves the prompt never appeared and the reply stayed unread, and the text or list output must be empty.

The Excel components have the most user-visible failure, because a switched-off component writing to disk can destroy work. I add three tests for XL_CreateExcel and XL_NumFormat. XL_CreateExcel switched off with a fresh path must leave no file behind and raise no error. It also must not overwrite an existing workbook, even when a template is given: the workbook's bytes before and after must be identical. Comparing bytes is the strongest check available and mirrors how the template test already proves the template is not rewritten. For XL_NumFormat, a workbook with " 42 " in A1 must come back byte for byte unchanged, with the value still the text " 42 ", and no error.

A fourth Excel test covers XL_NumFormat switched off and pointed at a sheet that does not exist. It should not produce "Sheet not found.". Raising that error would mean the component opened the workbook despite the switch. The switched-on version of the same call does raise that error, so the pair pins down that the switch is checked before any file work. This is the one place where I am stating intended behaviour that the present tests only imply, and I am comfortable with it because it follows directly from "off means do nothing".

The workbooks come from the existing Workbook helper inside the per-test folder, so Dispose still removes them. The new file names only need to be unique within a test. No new imports are needed: File, Path, Assert and ExcelPackage are already in use, and the out parameter and discard are plain C#.

Finally, the comment at the top of the class describes what the class tests. It should mention that switched components are also solved with the switch off, so the reader knows where that coverage lives. Nothing else in the file changes. The existing tests keep every assertion, and the only existing test that changes gets one extra guarantee.

@@ -2,7 +2,9 @@
  * Tests Grasshopper components by running them through helpers inherited from Host and checking
  * their outputs, errors, Rhino selection and Excel files. Components that prompt on the command
  * line get their replies from a redirected Console.In, and anything they print is captured so it
- * can be checked. Excel workbooks are built and read back with EPPlus inside a temporary folder
+ * can be checked. Components with a run switch are also solved with the switch off, to show that
+ * they then read, print, select and write nothing. Excel workbooks are built and read back with
+ * EPPlus inside a temporary folder
  * that belongs to one test instance. The Rhino objects used in the selection tests are unit-cube
  * breps added to the document.
  */
@@ -38,7 +40,13 @@
         }
 
         /// <summary>Solves with the replies typed on the command line; gives what was shown.</summary>
-        private static string Typing(string replies, Action solve)
+        private static string Typing(string replies, Action solve) => Typing(replies, solve, out _);
+
+        /// <summary>
+        /// Solves with the replies typed on the command line; gives what was shown and hands back
+        /// the part of the replies that the solve left unread.
+        /// </summary>
+        private static string Typing(string replies, Action solve, out string unread)
         {
             // The real console streams are saved so the finally block can restore them even if
             // solve throws. Without this, later tests would read leftover replies or print into
@@ -47,13 +55,17 @@
             TextWriter stdout = Console.Out;
             var shown = new StringWriter();
             // Once the replies run out, StringReader.ReadLine returns null, so an empty string
-            // acts as an immediate end of input.
-            Console.SetIn(new StringReader(replies));
+            // acts as an immediate end of input. The reader is kept so that what is left of it
+            // can be read back after the solve.
+            var typed = new StringReader(replies);
+            Console.SetIn(typed);
             Console.SetOut(shown);
             try
             {
                 solve();
-                // The text is read inside try, so it is taken before the real console is put back.
+                // The leftover replies and the text are read inside try, so both are taken before
+                // the real console is put back.
+                unread = typed.ReadToEnd();
                 return shown.ToString();
             }
             finally
@@ -70,6 +82,17 @@
         {
             Typing(replies, () => Run(component, inputs));
             return component;
+        }
+
+        /// <summary>
+        /// Solves with the replies ready on the command line and checks that the solve printed
+        /// nothing and left every reply unread, as a component that is switched off must do.
+        /// </summary>
+        private static void Untouched(string replies, Action solve)
+        {
+            string shown = Typing(replies, solve, out string unread);
+            Assert.Empty(shown);
+            Assert.Equal(replies, unread);
         }
 
         /// <summary>
@@ -280,6 +303,18 @@
         }
 
         [Fact]
+        public void SelectObjectSwitchedOffLeavesTheSelection()
+        {
+            Guid a = Box(), b = Box(), c = Box();
+            // c is selected beforehand. With the switch off, the earlier selection is neither
+            // cleared nor replaced by the listed ids.
+            Doc.Objects.Select(c, true, true, true);
+            var s = Run(new SelectObject(), new object[] { a, b }, false);
+            Assert.Equal(new[] { c }, Selected());
+            Assert.Empty(Errors(s));
+        }
+
+        [Fact]
         public void SelectedObjectsGivesTheSelectedIds()
         {
             // The first box stays unselected. Ids come out as strings in the order in which they
@@ -289,6 +324,20 @@
             Doc.Objects.Select(b, true, true, true);
             Doc.Objects.Select(c, true, true, true);
             Assert.Equal(new object[] { b.ToString(), c.ToString() }, Out(Run(new SelectedObjects(), true), 0));
+        }
+
+        [Fact]
+        public void SelectedObjectsSwitchedOffGivesNoIds()
+        {
+            // b is selected, but with the switch off the output carries no ids at all, and the
+            // selection itself is left as it was.
+            Box();
+            Guid b = Box();
+            Doc.Objects.Select(b, true, true, true);
+            var s = Run(new SelectedObjects(), false);
+            Assert.Empty(Out(s, 0));
+            Assert.Empty(Errors(s));
+            Assert.Equal(new[] { b }, Selected());
         }
 
         [Fact]
@@ -317,6 +366,18 @@
         }
 
         [Fact]
+        public void SelectInviteSwitchedOffReadsNothingAndSelectsNothing()
+        {
+            // The id of a is ready on the command line, which the switched-on component would
+            // take. Switched off, it must not prompt, read the line or select a.
+            Guid a = Box();
+            var s = new SelectInvite();
+            Untouched($"{a}\n", () => Run(s, false));
+            Assert.Empty(Selected());
+            Assert.Empty(Errors(s));
+        }
+
+        [Fact]
         public void CustomOptionGivesTheTypedPicks()
         {
             // "size=m" shows that both the list name and the value are matched regardless of case,
@@ -342,7 +403,9 @@
             // CustomOptionX5 takes six list and name pairs plus the switch, 13 inputs in all.
             // Outputs 0 to 5 are the indices and output 6 is the cancelled flag.
             var six = Add(new CustomOptionX5(), new object[] { "x" }, "A", null, null, null, null, null, null, null, null, null, null, false);
-            Gh.NewSolution(false);
+            // Replies are ready on the command line, but with the switch off neither component
+            // may prompt for them or read them.
+            Untouched("A=x\n\n", () => Gh.NewSolution(false));
             Assert.Equal(true, Out1(three, 3));
             Assert.Equal(true, Out1(six, 6));
             // With the switch off, the index outputs carry no data at all, not even 0.
@@ -392,6 +455,17 @@
         }
 
         [Fact]
+        public void ShowEditBoxSwitchedOffShowsNothingAndGivesNoText()
+        {
+            // The same title, message and reply as above, but with the switch off no prompt is
+            // shown, the reply stays unread and the output is empty.
+            var c = new ShowEditBox();
+            Untouched("Hall B\n", () => Run(c, "Room", "Name it", false));
+            Assert.Empty(Out(c, 0));
+            Assert.Empty(Errors(c));
+        }
+
+        [Fact]
         public void ShowListBoxShowsTitleAndMessageAndGivesTheTypedPicksAfterDroppingEmptyEntries()
         {
             var c = new ShowListBox();
@@ -406,6 +480,17 @@
             // The empty reply means end of input at once, which gives an empty list rather than an
             // error.
             var c = Typed("", new ShowListBox(), "Pick", "Levels", new object[] { "L0", "L1" }, true);
+            Assert.Empty(Out(c, 0));
+            Assert.Empty(Errors(c));
+        }
+
+        [Fact]
+        public void ShowListBoxSwitchedOffShowsNothingAndGivesNoPicks()
+        {
+            // "2, 3" would pick L1 and L2 with the switch on. Switched off, the list is not shown,
+            // the reply stays unread and no item comes out.
+            var c = new ShowListBox();
+            Untouched("2, 3\n", () => Run(c, "Pick", "Levels", new object[] { "L0", "", "L1", "L2" }, false));
             Assert.Empty(Out(c, 0));
             Assert.Empty(Errors(c));
         }
@@ -444,6 +529,32 @@
         }
 
         [Fact]
+        public void XlCreateExcelSwitchedOffWritesNoFile()
+        {
+            // A valid path in the test folder, but with the switch off no workbook appears there.
+            string path = Path.Combine(dir, "off.xlsx");
+            var c = Run(new XL_CreateExcel(), false, path);
+            Assert.False(File.Exists(path));
+            Assert.Empty(Errors(c));
+        }
+
+        [Fact]
+        public void XlCreateExcelSwitchedOffLeavesAnExistingWorkbook()
+        {
+            // The workbook already exists and a template is given. Switched off, the component
+            // must neither overwrite the workbook nor copy the template over it, so its bytes
+            // stay exactly as they were.
+            string path = Workbook("existing.xlsx", "Data", "Kept");
+            string template = Workbook("template.xlsx", "Other", "Template");
+            byte[] before = File.ReadAllBytes(path);
+            var c = Run(new XL_CreateExcel(), false, path, template);
+            Assert.Equal(before, File.ReadAllBytes(path));
+            Assert.Empty(Errors(c));
+            using (var package = new ExcelPackage(new FileInfo(path)))
+                Assert.Equal("Kept", package.Workbook.Worksheets["Data"].Cells[1, 1].Value);
+        }
+
+        [Fact]
         public void XlNumFormatTurnsNumericTextIntoGeneralNumbersAndLeavesOtherText()
         {
             // A3 holds the text " 42 " and is then set to the text format "@". After the run it
@@ -473,5 +584,28 @@
             Assert.Equal("Sheet not found.", Errors(c).Single());
             Assert.Equal(false, Out1(c, 0));
         }
+
+        [Fact]
+        public void XlNumFormatSwitchedOffLeavesTheWorkbook()
+        {
+            // A1 holds the numeric text " 42 ", which the switched-on component would turn into
+            // 42.0. Switched off, the file keeps its bytes and A1 is still the text with spaces.
+            string path = Workbook("num.xlsx", "S", " 42 ");
+            byte[] before = File.ReadAllBytes(path);
+            var c = Run(new XL_NumFormat(), false, path, "S");
+            Assert.Empty(Errors(c));
+            Assert.Equal(before, File.ReadAllBytes(path));
+            using (var package = new ExcelPackage(new FileInfo(path)))
+                Assert.Equal(" 42 ", package.Workbook.Worksheets["S"].Cells[1, 1].Value);
+        }
+
+        [Fact]
+        public void XlNumFormatSwitchedOffDoesNotLookForTheSheet()
+        {
+            // Switched on, asking for T gives "Sheet not found." Switched off, the workbook is not
+            // opened at all, so the unknown sheet raises no error.
+            var c = Run(new XL_NumFormat(), false, Workbook("num.xlsx", "S", "1"), "T");
+            Assert.Empty(Errors(c));
+        }
     }
 }
